Several ways of saving a collaborateur always use CryptageAvecGestionActif for the password, whatever the caller needs: the save that takes only the collaborateur, the one that hands its result back through an out parameter, the one that takes a connexion and returns a result, and the bulk save that merges into a supplied businessResult. A caller who needs another TypeMotDePasse has to switch to a different form of the save and change how results are handled. Each of these four should also accept the caller's TypeMotDePasse. Existing calls must compile unchanged and keep saving with CryptageAvecGestionActif.

The password handling is already a parameter where the work is done: CollaborateurDalSql.EnregistrerCollaborateurs takes a TypeMotDePasse as its third argument. The limit sits in the convenience forms above it. The bulk form that merges into businessResult writes TypeMotDePasse.CryptageAvecGestionActif straight into that call, and the single form that takes a connexion does the same in its return statement. The two shortest forms pass a null connection to that single form, so they inherit the fixed value. Nothing is broken for callers happy with it, but the choice is lost on the way down.

The present comment in the connexion form admits this: callers needing another password handling must use the overload taking typeMotDePasse. That sends them to a form with a different way of returning messages, just to change one value. I want the choice to be independent of whether the caller likes a returned result, an out parameter or a merge into an existing object.

The tempting route is an optional typeMotDePasse parameter on the existing signatures. I reject it for two reasons. The class implements ICollaborateurService, which probably declares some of these methods, and a method with an extra optional parameter no longer satisfies an interface member without it. It would also change the compiled signature for assemblies already built against this one. Separate overloads leave every existing signature alone, and the new TypeMotDePasse argument carries no default, so choosing it is always deliberate.

Overload resolution is the part that needs care. The short forms call EnregistrerCollaborateur(collaborateur, null), and I am adding a two-argument form whose second parameter is a TypeMotDePasse. Null converts to ConnectBase but not to an enum value, so that call still goes to the connexion form. The new calls with null in the middle and typeMotDePasse last can only bind to the form taking a collaborateur, a connexion and a TypeMotDePasse, because a TypeMotDePasse is no BusinessResult. The out form stays distinct because out must be written at the call. On the bulk side, the user service calls EnregistrerCollaborateurs with just a list and a connexion; the new bulk form requires four arguments, so it is never a candidate there.

For the single save I put the one-element list in the new connexion form and let the existing one delegate to it with CryptageAvecGestionActif. That keeps the wrapping in one place for this pair, and the comment about the fixed value has to change because the alternative is now right beside it. The two new short forms go through the same method with a null connection, exactly as their older counterparts do. The bulk form stays as it is and gains a sibling that passes the caller's value to the same data call and merges the messages in the same way.

Take a collaborateur c and a TypeMotDePasse value t other than CryptageAvecGestionActif. Today EnregistrerCollaborateur(c) ends as a bulk save of a list holding c, with a null connexion and CryptageAvecGestionActif, and there is no EnregistrerCollaborateur(c, t) to call. Afterwards the first call reaches the bulk save with those same three values, while EnregistrerCollaborateur(c, t) reaches it with the same list, the same null connexion and t.

The merging form deserves a second example. With a businessResult that already holds one message, the new bulk form given t keeps that message and adds whatever the save produces, since it uses Merge just as the existing one does. The out form is different: it assigns the returned result, so anything the variable held before is replaced. The new out form keeps that behaviour, and a null businessResult passed to the merging form still fails as it does now.

Tests should pin down that each of the four new forms carries the given value through to the save, and that the four older ones still save with CryptageAvecGestionActif. A compile-level check that a null second argument still selects the connexion form is worth having too. I also have to check that no other type derives from this service with methods of the same shape, though that seems unlikely.

@@ -34,6 +34,19 @@
         }
 
         /// <summary>
+        /// Effectue l'enregistrement d'un collaborateur avec le type de mot de passe choisi par l'appelant
+        /// </summary>
+        /// <param name="collaborateur">L'objet métier 'Collaborateur' utilisé pour l'enregistrement</param>
+        /// <param name="typeMotDePasse">le type de mot de passe</param>
+        /// <param name="businessResult">Objet contenant la liste des messages d'erreur</param>
+        public void EnregistrerCollaborateur(Collaborateur collaborateur, TypeMotDePasse typeMotDePasse, out BusinessResult businessResult)
+        {
+            // The returned result replaces whatever the out parameter held, as in the form without
+            // typeMotDePasse.
+            businessResult = EnregistrerCollaborateur(collaborateur, null, typeMotDePasse);
+        }
+
+        /// <summary>
         /// Effectue l'enregistrement d'un collaborateur avec enregistrement en fonction du statut BellaTroJour de l'objet, retourne un businessResult
         /// </summary>
         /// <param name="collaborateur">L'objet métier 'Collaborateur' utilisé pour l'enregistrement</param>
@@ -42,6 +55,17 @@
             // A null connection is passed on, with the default CryptageAvecGestionActif password
             // handling.
             return EnregistrerCollaborateur(collaborateur, null);
+        }
+
+        /// <summary>
+        /// Effectue l'enregistrement d'un collaborateur avec le type de mot de passe choisi par l'appelant, retourne un businessResult
+        /// </summary>
+        /// <param name="collaborateur">L'objet métier 'Collaborateur' utilisé pour l'enregistrement</param>
+        /// <param name="typeMotDePasse">le type de mot de passe</param>
+        public BusinessResult EnregistrerCollaborateur(Collaborateur collaborateur, TypeMotDePasse typeMotDePasse)
+        {
+            // A null connection is passed on, with the password handling given by the caller.
+            return EnregistrerCollaborateur(collaborateur, null, typeMotDePasse);
         }
 
         /// <summary>
@@ -69,13 +93,24 @@
         /// <param name="connexion">La connexion à utiliser</param>
         public BusinessResult EnregistrerCollaborateur(Collaborateur collaborateur, ConnectBase connexion)
         {
+            // This overload always saves with CryptageAvecGestionActif; callers needing another
+            // password handling can add typeMotDePasse to the same arguments.
+            return EnregistrerCollaborateur(collaborateur, connexion, TypeMotDePasse.CryptageAvecGestionActif);
+        }
+
+        /// <summary>
+        /// Effectue l'enregistrement d'un collaborateur avec le type de mot de passe choisi par l'appelant, retourne un businessResult
+        /// </summary>
+        /// <param name="collaborateur">L'objet métier 'Collaborateur' utilisé pour l'enregistrement</param>
+        /// <param name="connexion">La connexion à utiliser</param>
+        /// <param name="typeMotDePasse">le type de mot de passe</param>
+        public BusinessResult EnregistrerCollaborateur(Collaborateur collaborateur, ConnectBase connexion, TypeMotDePasse typeMotDePasse)
+        {
             // Same one-element list as the void overload, but the result is returned rather than
             // merged into a caller object.
             List<Collaborateur> listeCollabo = new List<Collaborateur>();
             listeCollabo.Add(collaborateur);
-            // This overload always saves with CryptageAvecGestionActif; callers needing another
-            // password handling must use the overload taking typeMotDePasse.
-            return EnregistrerCollaborateurs(listeCollabo, connexion, TypeMotDePasse.CryptageAvecGestionActif);
+            return EnregistrerCollaborateurs(listeCollabo, connexion, typeMotDePasse);
         }
 
         /// <summary>
@@ -90,6 +125,19 @@
             // CryptageAvecGestionActif, and its messages are merged into the caller's
             // businessResult.
             businessResult.Merge(CollaborateurDalSql.EnregistrerCollaborateurs(listeCollaborateurs, connexion, TypeMotDePasse.CryptageAvecGestionActif));
+        }
+
+        /// <summary>
+        /// Enregistrement en masse des collaborateurs avec le type de mot de passe choisi par l'appelant
+        /// </summary>
+        /// <param name="listeCollaborateurs">Liste des collaborateurs à enregistrer</param>
+        /// <param name="connexion">la connexion à utiliser</param>
+        /// <param name="businessResult">Les messages d'erreurs de l'enregistrement</param>
+        /// <param name="typeMotDePasse">le type de mot de passe</param>
+        public void EnregistrerCollaborateurs(List<Collaborateur> listeCollaborateurs, ConnectBase connexion, BusinessResult businessResult, TypeMotDePasse typeMotDePasse)
+        {
+            // Messages are merged into the caller's businessResult, which keeps those it already holds.
+            businessResult.Merge(CollaborateurDalSql.EnregistrerCollaborateurs(listeCollaborateurs, connexion, typeMotDePasse));
         }
 
         /// <summary>
